Closing the hero formation window can run twice. A second click on the close button, or a close from a finished hero purchase while a user close is already under way, starts another close tween. The close callback then runs again, repeating the player refresh and the guide. Closing during the opening tween also lets the open end still start the window's guide. A close should take effect once and suppress the open end.

Today `CloseWithCb` starts a fresh `DoShow` coroutine on every call. That coroutine plays `secondTP` and runs `close_end_cb` after `firstTP.duration` seconds. `ismoving` is set and cleared around both the open and close tweens, but nothing ever reads it, so nothing stops a second request. Close requests come from `_OnClickClose` (a button click), from `OnClose` (another window calls it directly) and from `CreateSuccess`. `CreateSuccess` only checks `IsOpened`, and that flag is probably still true for the whole close tween because `Close()` runs only in the end callback. So two clicks inside `firstTP.duration` give two coroutines. The callback in `OnClose` then runs `Close()`, `RefleshAllPlayer`, `HeroBtnEff(false)`, `RefleshHero` and `GuideWindow.DoGuide` twice.

The open path has a related problem. `OnActive(true)` schedules an end callback `secondTP.duration` seconds after opening. That callback clears `ismoving`, calls `open_end_cb` and starts `GuideWindow.DoGuide(Bundle)`. If the user closes during the opening slide and that callback fires before the close finishes, it marks the window as settled and starts this window's guide while the window is leaving. It also clears `ismoving` under the close tween.

I considered making `ismoving` block every close. That would drop the close from `CreateSuccess` when it arrives during the opening slide, leaving the window open after a purchase. Stopping the open coroutine would be cleaner, but this class only calls `StartCoroutine`, and I would rather not depend on a stop method I have not checked. Instead I track one more state: a close is pending. A close request made while one is pending returns immediately, because the pending close already does everything. A close that arrives during the opening slide still proceeds. The open end callback returns early when a close is pending, so it neither clears `ismoving` nor starts the guide. The close end callback clears the pending state before it runs `close_end_cb`, so an exception there cannot leave the window refusing later closes. `OnActive(true)` also clears the pending state, so a reopened window always starts fresh. The doc comment on `CloseWithCb` needs a sentence about ignored requests.

Example: a user taps close twice, 0.1 seconds apart, with `firstTP.duration` longer than that. Today the callback runs twice, once per coroutine. With the pending check, the second tap returns at the top of `CloseWithCb`, and `Close()` and the refreshes run once. A second example: a user opens the window and taps close before `secondTP.duration` has passed. Today `GuideWindow.DoGuide(Bundle)` can fire for a window mid-close. Now that open end returns early, and only the close callback's `GuideWindow.DoGuide` for the main window runs. Opening and closing with no overlap behave exactly as before.

A test should pin down three things: two rapid `_OnClickClose(null)` calls give one `close_end_cb` run; a close during the opening tween suppresses the open end's guide and `open_end_cb`; and after a full close, reopening and closing again works.

@@ -17,6 +17,9 @@
     private TweenPosition secondTP;
     private UILabel tips;
     private bool ismoving = false;
+    // True while a close tween is pending, so repeated close requests and the open end callback
+    // can tell the window is already on its way out.
+    private bool isClosing = false;
     private System.Action open_end_cb;
 
     public static int CurHeroId;
@@ -83,6 +86,7 @@
 		if (active)
 		{
             AudioManager.PlayWindowOpenSnd();
+            isClosing = false;
             // Refresh below restarts every TweenPosition on moveObj, secondTP included. The start
             // callback then calls Show(false) again, which leaves only firstTP running. Keep that
             // second call after Refresh.
@@ -96,6 +100,10 @@
                     ismoving = true;
                     Show(false);
                 },()=>{
+                    // A close that started during the open tween owns the window now, so the
+                    // open end must not clear ismoving or start the guide.
+                    if (isClosing)
+                        return;
                     ismoving = false;
                     if(open_end_cb != null)
                         open_end_cb();
@@ -230,16 +238,21 @@
     }
 
     /// <summary>
-    /// The close callback runs after firstTP.duration seconds while secondTP plays.
+    /// The close callback runs after firstTP.duration seconds while secondTP plays. A request
+    /// made while a close is already pending is ignored, so the callback runs only once.
     /// </summary>
     public void CloseWithCb(System.Action close_end_cb)
     {
+        if (isClosing)
+            return;
+        isClosing = true;
         StartCoroutine(
             DoShow(()=>{
                     ismoving = true;
                     Show(true);
                 },()=>{
                     ismoving = false;
+                    isClosing = false;
                     if(close_end_cb != null)
                         close_end_cb();
                 } , firstTP.duration)
